Every chart built from the delimited string is always flat and animated, and every series always shows in the legend. A caller has no way to ask for a 3D view, to turn off the entry animation, or to hide the legend, even though the charting library supports all three. Records should accept an optional sixth '£' field listing chart options separated by 'µ', with the names "3D", "NoAnimation" and "NoLegend". Existing five-field records must render exactly as they do now. Empty or unknown option names should be ignored, the same way unknown series types are.

Today each record is split on '£', and indexes 0 through 4 are read as title, types, series labels, X labels and values. Anything after the fifth field is silently dropped, because nothing reads `PoshCht.Split('£')[5]`. The chart itself gets only `MinHeight = 80`. Everything else about its appearance is left at the library defaults. So the caller that builds the string has no way to influence how a chart looks beyond its axis titles and series types.

The natural extension point is a sixth field. Moving data into the existing fields would break their meaning, because the title field already uses 'µ' positions for the header and the axis titles. The types field is counted by its 'µ' pieces to decide how many series to build. So putting a flag into either of those would change the series count or the labels. A separate trailing field that is optional keeps every current string valid. The format stays the same for anything already produced. It only gains something new at the end.

Reading the field must tolerate its absence. I check `PoshCht.Split('£').Count() > 5`, the same Linq `Count()` the file already uses on split arrays. If the check passes, I take index 5. Otherwise `PoshOpts` stays the empty string. The comment about fewer than five fields throwing `IndexOutOfRangeException` remains true, because the five mandatory reads are unchanged. I extend that comment to mention the optional sixth field, and the header comment at the top of the file to say a record may carry it.

Options are applied after the series loop, just before `PSchart.MinHeight = 80`. That ordering matters for "NoLegend". It sets `ShowInLegend = false` on every `DataSeries` in `PSchart.Series`, so the series have to exist already. "3D" sets `PSchart.View3D = true`, and "NoAnimation" sets `PSchart.AnimationEnabled = false`. Both are plain chart properties, so their timing relative to the series does not matter. I use a `switch` on the exact option text, mirroring the type switch. Names are therefore case-sensitive, and an unmatched name simply falls through. That keeps behaviour consistent with how "line" instead of "Line" is treated today.

Edge cases follow from splitting on 'µ'. An empty sixth field gives one empty piece. A trailing 'µ', as in "3Dµ", gives a final empty piece. Neither matches a case, so both are harmless. Repeating an option just sets the same property twice. Splitting on '£' happens inside a record, so a seventh field would be ignored just as a sixth is today. I do not trim whitespace. The other fields are not trimmed either, and a padded name like " 3D" is simply not recognised.

Here is an example. Take "TµXµY£LineµBarµ£AµBµ£PµQ£1¤2µ3¤4". Its '£' split has five pieces, so `PoshOpts` is "". No option matches, and the panel shows two flat, animated series with legend entries A and B, exactly as now. Now add "£3DµNoLegend" to the end. Before the change, the extra piece is ignored and the result is the same flat chart. After it, `View3D` is true and both series have `ShowInLegend` false. Animation stays on because "NoAnimation" is absent.

Nothing else in the file has to change. Callers construct `Page` with the same single string, so the startup code that passes `PoshCharts` keeps compiling and behaving the same for current input. A malformed record still fails inside the `Page` constructor as before, since the mandatory indexes are untouched.

A test should pin down three things. First, a five-field record still yields a chart with `View3D` false and `AnimationEnabled` at its default. Second, a sixth field of "3DµNoAnimation" flips both properties. Third, "NoLegend" makes every series report `ShowInLegend` false, and an unknown option such as "Sparkle" changes nothing and throws nothing. Those tests probably need to reach the chart through the panel's `Content`, which has still to be checked against how the existing tests inspect the page.

@@ -1,7 +1,8 @@
 /*
  * Turns one delimited string into a set of draggable dock panels, each holding one chart. Records
  * are separated by '§'. Each record has five '£' fields, read in order as title, series types,
- * series labels, X-axis labels and values. Every field is split further on 'µ', and each value
+ * series labels, X-axis labels and values, and may carry an optional sixth field of chart
+ * options ("3D", "NoAnimation", "NoLegend"). Every field is split further on 'µ', and each value
  * group is split again on '¤'. One series is built for each type entry. The number of types
  * decides how values are grouped into series and how X labels are matched to points.
  */
@@ -35,12 +36,17 @@
                     Chart PSchart = new Chart();
 
                     // A record with fewer than five '£' fields throws IndexOutOfRangeException
-                    // here.
+                    // here. A sixth field is optional and holds 'µ'-separated chart options.
                     string PoshTitl = PoshCht.Split('£')[0];
                     string PoshType = PoshCht.Split('£')[1];
                     string PoshSrLb = PoshCht.Split('£')[2];
                     string PoshXLab = PoshCht.Split('£')[3];
                     string PoshValu = PoshCht.Split('£')[4];
+                    string PoshOpts = "";
+                    if (PoshCht.Split('£').Count() > 5)
+                    {
+                        PoshOpts = PoshCht.Split('£')[5];
+                    }
 
                     // The last 'µ' piece is not counted, so the type list is expected to end with
                     // 'µ'. For example, "LineµBarµ" splits into three pieces and gives two series.
@@ -157,6 +163,27 @@
                         }                        
                     }
 
+                    // Options from the sixth field are applied once all series exist. Empty or
+                    // unknown option names are ignored, like unknown series types.
+                    foreach (string PoshOpt in PoshOpts.Split('µ'))
+                    {
+                        switch (PoshOpt)
+                        {
+                            case "3D":
+                                PSchart.View3D = true;
+                                break;
+                            case "NoAnimation":
+                                PSchart.AnimationEnabled = false;
+                                break;
+                            case "NoLegend":
+                                foreach (DataSeries PoshSer in PSchart.Series)
+                                {
+                                    PoshSer.ShowInLegend = false;
+                                }
+                                break;
+                        }
+                    }
+
                     PSchart.MinHeight = 80;
 
                     // The header is the first 'µ' part of the title field. Panels are added in
